The preference tests leave shared state behind when they fail. CurrentData is process-wide, yet its buffer is cleared only by the last statements of each test, so a failed assertion leaves the test's Settings in place for whatever runs next. One long test also mixes static lookups, tag names, the category list and the CurrentData wrappers, so its first failure hides the rest. We want clean-up that always happens, failures that point to one behaviour, and firmer checks on lookup by id, including a category whose only field id is not 1. No existing check may be lost.

CurrentData hands out one instance through get(), and these tests assign Settings on it. The file already treats that as a hazard, since its header says the tests clear the buffer around setting Settings. The clearing is written as ordinary statements in the test bodies, though, and the closing ClearBuffer call comes after the assertions. An xUnit assertion reports failure by throwing, so any failing check skips that last call.

Take the wrapper check that expects 11 for Accounts id 1. The data rule is id times ten plus the category number, and Accounts is 1, so 11 is right. If the wrapper returned 0 instead, the assertion would throw, the closing ClearBuffer would never run, and the populated Settings would stay on the shared instance. The tests here that read CurrentData hide this from each other by clearing first as well, but a later test elsewhere in the same process that expects a fresh instance would not be protected. One fault could then show up as two, with the second far from its cause.

The second weakness is the shape of the long test. After the array lookups it goes on to GetTagName, then to the category list with its 23 entries, then to the CurrentData wrappers, and finally to what happens after ClearBuffer. These are separate behaviours. If the category count changes, the test stops there and says nothing about whether the wrappers still work. I want each of these to fail under its own name.

For the clean-up I rely on the xUnit lifecycle. It builds a new instance of the test class for every test, and it calls Dispose on that instance when the class implements IDisposable, even if the test body threw. Clearing in the constructor gives each test an empty start, and clearing in Dispose gives whatever follows the same. In the failing example above, the buffer is now dropped however the test ends.

The alternative closest to the present code is a try and finally around each body that touches CurrentData. That works, but it repeats the same wrapper in several tests, and whoever writes the next test has to remember it. A class fixture does not fit either, because a fixture is created once for the whole class and the reset has to happen around every test. The constructor and Dispose pair costs two extra calls for tests that never use CurrentData, which is harmless: ClearBuffer is already called at the start of tests here, where there may be nothing to drop.

One ClearBuffer call has to stay inside a test body, because there it is the subject and not housekeeping. The check that a fresh instance has null Settings only means something if Settings was populated beforehand. Once that check stands alone, I assign Settings, assert through a second get() that it is not null, clear, and then assert null. Without the middle assertion, the test would also pass if the assignment never reached the shared instance.

Splitting the long test means each part needs its own data. The array lookups build their own Prefs(), and the wrapper test assigns a new Prefs() directly. The tag name and category list checks need no preferences at all, so they no longer depend on any. Every expectation in the old test moves across unchanged: 21 and 31 for the arrays from id 2, "Stock" for tag 2, 23 categories, MailSettings under Internet, and the wrapper results.

While separating them I can see a few checks that are weaker than they look. GetTagName is asked only for id 2, and that entry is last in a list of two. A lookup that always returned the last name would give "Stock" and pass. Asking for id 1 against the same list must give "FA", and the two checks together rule out both a first-entry and a last-entry shortcut.

The array lookups have a similar gap. Starting at id 2 gives 21 and 31, which shows that the earlier field is left out, but nothing beside it shows that GetValueArray or GetTextArray ever includes the first field for Accounts. Starting at id 1 should give 11, 21 and 31, with the texts Accounts1 to Accounts3. An off-by-one at the low end that happened to suit id 2 would show up there.

For Misc, the test about a category number above the stored count reads the static array and range forms and the wrappers, but not the plain single-value and single-text forms. By the data rule, Misc id 1 is 14 and its text is "Misc1", so I add both. That test then covers the simplest lookups for the same awkward category.

The last gap concerns field ids as opposed to category numbers. In Accounts and Misc the ids start at 1, so an id and a one-based position in the field array cannot be told apart. The Tag entry holds only field id 2, which makes the distinction testable: id 2 must give 20 plus the number of Tag and the text "Tag2", while id 1 must give 0 even though one field is stored. I compute the value from the enum because I do not want to write down a number for Tag that I would be guessing. The header already says that fields are found by FieldId, so I expect these checks to hold, but they still have to be confirmed by running them against the real lookups.

The header comment has to change too, since clearing is no longer something the individual tests do around an assignment. The Budgets test keeps its three assertions and loses only its own two ClearBuffer calls, which the lifecycle now covers. Nothing outside the tests changes. What a maintainer will notice is more test names in the results, each saying which behaviour broke.

@@ -3,9 +3,10 @@
  * CompanyPreferences set, plus the SQL column text returned for each MasterDataType. Each lookup
  * finds the PreferenceData whose TagId matches the category, then its field entries by FieldId.
  * The test data encodes the category and the id in every value and text, so each expected result
- * can be traced by hand. CurrentData is process-wide, so the tests clear its buffer around setting
- * Settings.
+ * can be traced by hand. CurrentData is process-wide, so its buffer is cleared before and after
+ * every test, whether the test passes or not.
  */
+using System;
 using System.Linq;
 using Focus.Common.DataStructs;
 using Focus.TranSettings.DataStructs;
@@ -13,8 +14,25 @@
 
 namespace Enterprise.Tests
 {
-    public class Part008TranSettingsDataStructsTests
+    public class Part008TranSettingsDataStructsTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance of this class for every test, so each test starts from an
+        /// empty CurrentData buffer.
+        /// </summary>
+        public Part008TranSettingsDataStructsTests()
+        {
+            CurrentData.ClearBuffer();
+        }
+
+        /// <summary>
+        /// Runs after a failed assertion too, so no Settings leak into a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            CurrentData.ClearBuffer();
+        }
+
         /// <summary>
         /// Field id i gets the value i*10 plus the category number and the text category name plus
         /// i. Accounts id 2 gives 21 (Accounts is 1), and Misc id 1 gives 14 (Misc is 4).
@@ -41,23 +59,43 @@
             // Ids of 0 or below give an empty string.
             Assert.Equal("", Preference.GetText(p, PreferenceCategories.Accounts, 0));
             Assert.Equal("", Preference.GetText(p, PreferenceCategories.Accounts, -1));
+        }
+
+        [Fact]
+        public void ArrayLookupsStartAtTheGivenId()
+        {
+            var p = Prefs();
+            // Starting at the first id gives the whole category.
+            Assert.Equal(new[] { 11, 21, 31 }, Preference.GetValueArray(p, PreferenceCategories.Accounts, 1));
+            Assert.Equal(new[] { "Accounts1", "Accounts2", "Accounts3" }, Preference.GetTextArray(p, PreferenceCategories.Accounts, 1));
             // The array forms return every field from the given id onward: id 2 yields ids 2 and
             // 3, so 21 and 31.
             Assert.Equal(new[] { 21, 31 }, Preference.GetValueArray(p, PreferenceCategories.Accounts, 2));
             Assert.Equal(new[] { "Accounts2", "Accounts3" }, Preference.GetTextArray(p, PreferenceCategories.Accounts, 2));
             // Here the ids run from 1 up to, but not including, 3.
             Assert.Equal(new[] { "Accounts1", "Accounts2" }, Preference.GetPreferenceTexts(p, PreferenceCategories.Accounts, 1, 3));
-            Assert.Equal("Stock", Preference.GetTagName(new[] { new IdNamePair(1, "FA"), new IdNamePair(2, "Stock") }, 2));
+        }
+
+        [Fact]
+        public void TagNamesAndCategoryList()
+        {
+            // Both ids are asked for, so neither the first nor the last name can pass for a match.
+            var tags = new[] { new IdNamePair(1, "FA"), new IdNamePair(2, "Stock") };
+            Assert.Equal("FA", Preference.GetTagName(tags, 1));
+            Assert.Equal("Stock", Preference.GetTagName(tags, 2));
             var cats = Preference.GetPreferenceCategories();
             // The category list has 23 entries, and MailSettings is grouped under the Internet
             // tag.
             Assert.Equal(23, cats.Length);
             Assert.Equal((int)PreferenceCategories.Internet, cats.Single(c => c.ID == (int)PreferenceCategories.MailSettings).Tag);
+        }
 
-            // ClearBuffer drops the shared instance. The next get() builds a fresh one, which the
-            // assignment and the reads below then share.
-            CurrentData.ClearBuffer();
-            CurrentData.get().Settings = p;
+        [Fact]
+        public void CurrentDataReadsTheSharedSettings()
+        {
+            // The first get() builds the shared instance, which the assignment and the reads below
+            // then share.
+            CurrentData.get().Settings = Prefs();
             var cd = CurrentData.get();
             Assert.Equal(11, cd.GetPreferenceValue(PreferenceCategories.Accounts, 1));
             Assert.Equal("Accounts2", cd.GetPreferenceText(PreferenceCategories.Accounts, 2));
@@ -65,6 +103,14 @@
             // Starting at id 2 with a second argument of 1 yields only Accounts2.
             Assert.Equal(new[] { "Accounts2" }, cd.GetPreferenceTexts(PreferenceCategories.Accounts, 2, 1));
             Assert.Equal(new[] { "Accounts1", "Accounts2" }, cd.GetPreferenceTextsUptoIds(PreferenceCategories.Accounts, 1, 3));
+        }
+
+        [Fact]
+        public void ClearBufferDropsTheSettings()
+        {
+            CurrentData.get().Settings = Prefs();
+            // The assignment has to be seen by a second get(), or the null below proves nothing.
+            Assert.NotNull(CurrentData.get().Settings);
             CurrentData.ClearBuffer();
             // A freshly built instance has no Settings until they are assigned.
             Assert.Null(CurrentData.get().Settings);
@@ -79,20 +125,35 @@
             Assert.Equal(new[] { 14 }, Preference.GetValueArray(p, PreferenceCategories.Misc, 1));
             Assert.Equal(new[] { "Misc1" }, Preference.GetTextArray(p, PreferenceCategories.Misc, 1));
             Assert.Equal(new[] { "Misc1" }, Preference.GetPreferenceTexts(p, PreferenceCategories.Misc, 1, 2));
-            CurrentData.ClearBuffer();
+            Assert.Equal(14, Preference.GetValue(p, PreferenceCategories.Misc, 1));
+            Assert.Equal("Misc1", Preference.GetText(p, PreferenceCategories.Misc, 1));
             var cd = CurrentData.get();
             cd.Settings = p;
             Assert.Equal(new[] { 14 }, cd.GetPreferenceValues(PreferenceCategories.Misc, 1));
             // Even with a second argument of 0, the one stored Misc field is returned.
             Assert.Equal(new[] { "Misc1" }, cd.GetPreferenceTexts(PreferenceCategories.Misc, 1, 0));
             Assert.Equal(new[] { "Misc1" }, cd.GetPreferenceTextsUptoIds(PreferenceCategories.Misc, 1, 2));
-            CurrentData.ClearBuffer();
+        }
+
+        [Fact]
+        public void FieldIdIsNotAPosition()
+        {
+            // Tag holds only field id 2, so its one field sits at a position that does not match
+            // its id.
+            var p = Prefs();
+            var value = 20 + (int)PreferenceCategories.Tag;
+            Assert.Equal(value, Preference.GetValue(p, PreferenceCategories.Tag, 2));
+            Assert.Equal("Tag2", Preference.GetText(p, PreferenceCategories.Tag, 2));
+            // Id 1 is absent, although one field is stored.
+            Assert.Equal(0, Preference.GetValue(p, PreferenceCategories.Tag, 1));
+            CurrentData.get().Settings = p;
+            Assert.Equal(value, CurrentData.get().GetPreferenceValue(PreferenceCategories.Tag, 2));
+            Assert.Equal("Tag2", CurrentData.get().GetPreferenceText(PreferenceCategories.Tag, 2));
         }
 
         [Fact]
         public void UnstoredCategoryReadsNothing()
         {
-            CurrentData.ClearBuffer();
             var cd = CurrentData.get();
             cd.Settings = Prefs();
             // Budgets (2) has no stored entry, so reads give 0 and an empty string instead of
@@ -100,7 +161,6 @@
             Assert.Equal(0, cd.GetPreferenceValue(PreferenceCategories.Budgets, 2));
             Assert.Equal("", cd.GetPreferenceText(PreferenceCategories.Budgets, 2));
             Assert.Equal(0, Preference.GetValue(cd.Settings, PreferenceCategories.Budgets, 2));
-            CurrentData.ClearBuffer();
         }
 
         [Fact]
